The arms fighter's skill always goes for the two nearest enemies in range, and that number is buried in the targeting code. A designer who wants a single-target variant, or one that hits a larger group, cannot get it without a code change. Make the maximum number of skill targets adjustable per unit in the inspector. Nearest enemies still come first, and existing units keep hitting two.

When skill targets are in range, the present code picks them in two separate passes. The first loop finds the nearest and adds it to m_finalTargets. A second, nearly identical loop runs when m_inRangeTargets holds more than one entry, skips whatever equals m_finalTargets[0], and adds the next nearest. The limit of two is not written down as a value anywhere; it follows from there being exactly two loops. A third target would need a third copy with a longer exclusion test, and a single target would mean deleting the second one.

I want the limit to be a serialized field, maxSkillTargets, starting at 2. The two passes then become one repeated pass: find the nearest target not yet in m_finalTargets, add it, and go on until the list has reached the limit. Sorting m_inRangeTargets by distance and taking the front would also work, but it reorders a list that is read again further down. Repeated picking stays close to the existing code, and its cost is negligible for a handful of targets.

Take three enemies at distances 100, 50 and 80. Today the result is always 50 and then 80. With the field at 2 the new loop gives the same pair in the same order. At 3 it gives 50, 80, 100, and at 1 it gives only 50. With a single enemy in range and the field at 2, the limit drops to 1, so that enemy is added once, as happens now when the second pass is skipped.

The limit is clamped between 1 and the number of targets in range. The lower bound matters because a 0 or negative value typed into the inspector would otherwise reach SkillAction with an empty list. The upper bound stops the loop asking for more targets than exist. Every round adds exactly one entry, so the loop always ends. Ties keep their present behaviour: the comparison is strictly less-than, so the earlier entry in the list wins and the other one follows in the next round. Units saved without the new field take its initial value of 2, so they should behave as before. The header comment promises the two nearest targets and has to be reworded to match.

What still has to be checked is whether SkillAction and the skill's effects handle more than two entries in m_finalTargets; they probably walk the list, but a skill built around a pair could ignore the extras. Projectile_ArmsFighter keeps a Unit_ArmsFighter passed to its Init, and nothing it receives there changes. A test should pin the order and count for limits of 1, 2 and 3 with the distances above, the single-enemy case, and a limit of 0 acting as 1.

@@ -4,8 +4,8 @@
  * progress, starts the morph it needs, waits until morphing ends, and only then hands off to the
  * battle or move component. isMoveCoroutineRunning keeps isMoving true and isMoveCompleted false
  * through the morph wait, so callers do not see the unit as idle too early. ActionToTargets tries
- * the skill on the two nearest targets in range first, falls back to weapon 0, and otherwise moves
- * toward the best available target list.
+ * the skill on the nearest targets in range first, up to maxSkillTargets of them, falls back to
+ * weapon 0, and otherwise moves toward the best available target list.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +21,13 @@
 		/// </summary>
 		protected bool isMoveCoroutineRunning;
 
+		/// <summary>
+		/// The most targets one use of the skill is aimed at, nearest first. Values below 1 count
+		/// as 1.
+		/// </summary>
+		[SerializeField]
+		protected int maxSkillTargets = 2;
+
         public Unit_ArmsFighter()
             : base()
         {
@@ -254,30 +261,20 @@
 					if (this.m_inRangeTargets.Count > 0)
 					{
 						this.m_finalTargets.Clear();
-						float num = float.MaxValue;
+						int targetCount = Mathf.Clamp(this.maxSkillTargets, 1, this.m_inRangeTargets.Count);
 						GameObject gameObject = this.m_inRangeTargets[0].gameObject;
-						// Picks the nearest in-range target. The second loop picks the nearest
-						// other one, so distances 100, 50 and 80 give 50 first and then 80.
-						for (int i = 0; i < this.m_inRangeTargets.Count; i++)
+						// Each round picks the nearest in-range target not picked yet, so with a
+						// limit of 2, distances 100, 50 and 80 give 50 first and then 80.
+						while (this.m_finalTargets.Count < targetCount)
 						{
-							float num2 = Util2D.Distance2DLogic(base.transform.position, this.m_inRangeTargets[i].transform.position, false);
-							if (num2 < num)
+							float num = float.MaxValue;
+							for (int i = 0; i < this.m_inRangeTargets.Count; i++)
 							{
-								num = num2;
-								gameObject = this.m_inRangeTargets[i].gameObject;
-							}
-						}
-						this.m_finalTargets.Add(gameObject);
-						if (this.m_inRangeTargets.Count > 1)
-						{
-							num = float.MaxValue;
-							for (int j = 0; j < this.m_inRangeTargets.Count; j++)
-							{
-								float num3 = Util2D.Distance2DLogic(base.transform.position, this.m_inRangeTargets[j].transform.position, false);
-								if (num3 < num && this.m_inRangeTargets[j].gameObject != this.m_finalTargets[0])
+								float num2 = Util2D.Distance2DLogic(base.transform.position, this.m_inRangeTargets[i].transform.position, false);
+								if (num2 < num && !this.m_finalTargets.Contains(this.m_inRangeTargets[i].gameObject))
 								{
-									num = num3;
-									gameObject = this.m_inRangeTargets[j].gameObject;
+									num = num2;
+									gameObject = this.m_inRangeTargets[i].gameObject;
 								}
 							}
 							this.m_finalTargets.Add(gameObject);
